A question whose only distractor-type item is the "Incorrect Hot Spot Audio" still gets an entry in the Distractors list, although that audio belongs to the question itself. The entry names no audio, so the activity is handed a distractor that does not exist. Distractors should hold an entry only for questions that really name distractor audio. The question's own audio must still be filled in.

In the Distractor case, foundDistractor is set to true before the item's Description is looked at. Four descriptions are then recognised, and they do not all feed the same record. "DistractorAudio", "DistractorAudio2" and "Distractor Hilight Audio" fill distractorHotSpot, while "Incorrect Hot Spot Audio" fills IncorrectLocationAudio on the question. The flag therefore answers whether an item with this type code was seen, when the useful question is whether a distractor was described. The header comment states the same rule: distractors are added whenever the question had items of that type.

Take question 3 with a single item of this type, described as "Incorrect Hot Spot Audio". Today the question gets "Q3IncorrectHotSpotAudio", which is right, but the flag is also raised and a distractor with ItemIndex 2 and none of its three audio names assigned is kept. With the flag raised only where a distractor name is assigned, the question still gets "Q3IncorrectHotSpotAudio" and no distractor is kept. If the same question also has a "DistractorAudio" item, the result is the same before and after: one distractor with ItemIndex 2 and "Q3DistractorAudio".

The simplest repair is to raise the flag beside each of the three assignments that fill the distractor. I could instead inspect the finished record for a non-empty name before keeping it, but that would repeat the list of fields in a second spot and would need extending with every new field. Since one description can match only one of the four strings, a switch on it suits this better than four separate tests, and it puts each assignment next to its flag. A Description that is not a string becomes null and matches no label, just as it equals none of the strings now. ItemIndex can stay ahead of the switch, because it has no effect when the record is not kept.

One further result changes: an item of this type with an unrecognised or non-string description also leaves an empty distractor behind today, and it will no longer do so. That follows from the same rule, since such an item names no audio. The header comment has to change too, because its wording would otherwise be false for distractors. It stays true for points, and I leave the HotSpot case alone: a point carries no question index here, so dropping one is a separate decision with its own risk.

ListenAndFind builds the provider and calls GetDatasetData(DataSet), and that call is unaffected. It probably finds distractors through ItemIndex, as the list can already be shorter than Answers, but that still has to be checked in case something walks the list by position. Tests should pin down the question with only "Incorrect Hot Spot Audio" (no distractor, audio name set), each of the three distractor descriptions alone (one entry with the right index), and a mix of both in either order.

@@ -3,8 +3,9 @@
  * dynamic data provider returns from its loaded JSON. Each question block is read in turn, and
  * each of its items is routed by item type. Text values and resource names go into a question
  * record. Coordinates go into a hot spot point, and distractor audio names go into a distractor
- * record. Every question with an item list is added to Answers. Points and distractors are added
- * only when the question had items of that type, so those lists can be shorter than Answers.
+ * record. Every question with an item list is added to Answers. A point is added only when the
+ * question had hot spot items, and a distractor only when an item named distractor audio, so
+ * those lists can be shorter than Answers.
  */
 using System;
 using System.Collections.Generic;
@@ -103,20 +104,32 @@
                                         question.CorrectAudio = "Q" + questionNumber.ToString() + "CorrectAudio";
                                     break;
                                 case (int)ListenAndFindDataProvider.MediaItemType.Distractor:
-                                    foundDistractor = true;
                                     var distractorItem = item;
                                     // The distractor stores its zero-based question position, so
                                     // question 3 gives ItemIndex 2. This ties it back to its
                                     // question even though the Distractors list skips questions.
                                     distractorHotSpot.ItemIndex = questionNumber - 1;
-                                    if (distractorItem["Description"] as string == "DistractorAudio")
-                                        distractorHotSpot.DistractorAudio = "Q" + questionNumber.ToString() + "DistractorAudio";
-                                    if (distractorItem["Description"] as string == "DistractorAudio2")
-                                        distractorHotSpot.DistractorAudio2 = "Q" + questionNumber.ToString() + "DistractorAudio2";
-                                    if (distractorItem["Description"] as string == "Incorrect Hot Spot Audio")
-                                        question.IncorrectLocationAudio = "Q" + questionNumber.ToString() + "IncorrectHotSpotAudio";
-                                    if (distractorItem["Description"] as string == "Distractor Hilight Audio")
-                                        distractorHotSpot.HilightDistractorAudio = "Q" + questionNumber.ToString() + "DistractorHilightAudio";
+                                    // Only items that name distractor audio mark the distractor
+                                    // as found. "Incorrect Hot Spot Audio" shares this item type
+                                    // but belongs to the question.
+                                    switch (distractorItem["Description"] as string)
+                                    {
+                                        case "DistractorAudio":
+                                            foundDistractor = true;
+                                            distractorHotSpot.DistractorAudio = "Q" + questionNumber.ToString() + "DistractorAudio";
+                                            break;
+                                        case "DistractorAudio2":
+                                            foundDistractor = true;
+                                            distractorHotSpot.DistractorAudio2 = "Q" + questionNumber.ToString() + "DistractorAudio2";
+                                            break;
+                                        case "Incorrect Hot Spot Audio":
+                                            question.IncorrectLocationAudio = "Q" + questionNumber.ToString() + "IncorrectHotSpotAudio";
+                                            break;
+                                        case "Distractor Hilight Audio":
+                                            foundDistractor = true;
+                                            distractorHotSpot.HilightDistractorAudio = "Q" + questionNumber.ToString() + "DistractorHilightAudio";
+                                            break;
+                                    }
                                     break;
                                 case (int)ListenAndFindDataProvider.MediaItemType.HotSpot:
                                     foundHotSpot = true;
